When the POP server refuses a connection because the remote address is on the block list, the only trace is one running total. An administrator can see that connections are being refused, but not which addresses they come from or how often each one tries.

Please let the program ask a running POP server which blocked addresses it has refused since it was created, with a count for each. Memory use must stay bounded however many different addresses turn up. Which connections are accepted or refused, and the existing total, must not change.

When IsBlackListed(remoteip) returns true, AcceptSocket increments AccessManagers_Pop.BlockedConnections and returns false. At that point the method holds the exact address text that matched, and then throws it away. The total says something was refused, but it cannot tell one persistent client from many occasional ones. That difference matters to whoever maintains the block list, because an entry that is never hit and an entry that is hit all day look the same.

The refusal branch is the right place to capture this, since it is the only point where the address and the decision are both known. I want the record to live in the server object and not in the access manager. The access manager belongs to the mailman's settings, so new state there could probably end up among saved settings, and that is more than this need justifies. A private Hashtable from address to count, beside the mailman field, fits the collections this class already works with and disappears with the server object.

Reading it back takes one public method, GetBlockedAddresses, which returns a Hashtable with string keys and int values. It has to hand out a copy. If it returned the live table, a caller looping over it could fail as soon as another refusal added a key, and a caller could also alter the server's own record. A clone taken under the lock gives a stable snapshot, and because strings and boxed ints do not change, a shallow clone is enough.

Refusals can overlap, as the comment on the existing increment already admits when it says simultaneous rejections may undercount. Reading a count, adding one and storing it back has the same weakness, and a Hashtable is not safe for several writers anyway. So the update and the clone both lock on the table. I leave the BlockedConnections increment and its comment as they are, because the comment stays true of that line. The consequence is that the per-address counts can add up to slightly more than the growth of the total over the same period, and that is acceptable.

Memory needs a limit. If the block list can hold ranges, which is probably so, the number of distinct refused addresses could be far larger than the number of entries. I cap the table at 1000 addresses. Once it is full, an address already in it keeps counting and a new one is left out. Evicting old entries would need timestamps or an ordering, and it would make a count restart without warning. Leaving newcomers out is simpler, keeps every reported number honest, and can be stated in the method's documentation.

Take one blocked address that connects three times and a second that connects once. Under the present lines, with no overlap, BlockedConnections goes up by 4 and nothing else is kept. Under the new lines it still goes up by 4, and GetBlockedAddresses returns two entries, with the values 3 and 1. With 1000 addresses already stored, a refusal from a new one still returns false and still raises the total, but the result stays at 1000 entries, while a repeat from a stored address moves its count from, say, 5 to 6.

The recording call goes after the existing increment and before the return, so the total is updated exactly as it is now and the outcome is still false. An address that is not on the list never reaches that branch and goes on to return true, so accepted connections leave no entry. Before any refusal the method returns an empty table and not null, which spares callers a special case. The key is the same remoteip text that was checked against the list, so what is reported is what was matched.

A test should pin down the 3 and 1 case, an empty result on a fresh server, and that changing the returned table does not affect the next call. It should also fill the table to its limit and check that a further new address is refused but not listed, while a known one still counts up. Because AcceptSocket is protected, a small derived class or a loopback connection is probably needed to drive it.

@@ -13,6 +13,11 @@
 	public class POPServer : TcpServer
 	{
 		private Mailman mailman;
+		// Most distinct addresses kept in blockedAddresses, so that it cannot grow without end.
+		private const int MaxBlockedAddresses = 1000;
+		// Remote address (string) to number of refused connections (int). Lock it before use.
+		private Hashtable blockedAddresses = new Hashtable();
+
 		/// <summary>
 		/// Constructor for the POPServer class
 		/// </summary>
@@ -61,6 +66,20 @@
 		}
 
 		/// <summary>
+		/// Returns the addresses on the POP block list that were refused since this server was created,
+		/// with the number of refused connections for each. Once 1000 different addresses are held,
+		/// further new addresses are left out while the known ones keep counting.
+		/// </summary>
+		/// <returns>A copy of the counts, with the address (string) as key and the count (int) as value</returns>
+		public Hashtable GetBlockedAddresses()
+		{
+			lock (blockedAddresses)
+			{
+				return (Hashtable) blockedAddresses.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Abstract method to create new TcpSession classes for the TcpServer
 		/// </summary>
 		/// <param name="sessionSettings">The settings that can be passed from the TcpServer to the TcpSession</param>
@@ -93,10 +112,27 @@
                 {
 					// Not atomic; simultaneous rejections may undercount.
 					mailman.settings.AccessManagers_Pop.BlockedConnections++;
+					RecordBlockedAddress(remoteip);
 					return false;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds one refused connection to the count of the given address
+		/// </summary>
+		/// <param name="remoteip">The address as it was checked against the POP block list</param>
+		private void RecordBlockedAddress(string remoteip)
+		{
+			lock (blockedAddresses)
+			{
+				object count = blockedAddresses[remoteip];
+				if (count != null)
+					blockedAddresses[remoteip] = (int) count + 1;
+				else if (blockedAddresses.Count < MaxBlockedAddresses)
+					blockedAddresses[remoteip] = 1;
+			}
+		}
 	}
 }
